The helpers in the tests of the MDI main window do not cover the steps the tests repeat most. Menu item names are written out at every call, and so is the erase button. Saving through the save text box is always wrapped in a message-box capture with its expected messages. The quit test repeats the click-and-DoEvents step. Bitmap and screen pixels come back in different types, so some call sites need an extra conversion.

Each test should read as the user's steps, with every check kept at least as strict as today.

The test class drives the main window through its menu and the child windows through their controls. Opening a child is already behind the `Avaa<T>` helper, but each call still spells out the full menu item name. "grafiikkaalustaToolStripMenuItem" appears four times across the tests and "tekstinkäsittelyToolStripMenuItem" twice. A typo in any one copy would only show up as a lookup failure in that one test, and renaming the menu item would mean touching every test.

The quit step in the first test repeats the body of `Avaa<T>` by hand: look up the item, `PerformClick`, then `Application.DoEvents()`. The only difference is that it does not read `MdiChildren` afterwards. That makes it a natural second user of the same click-and-pump step. I split `Avaa<T>` into a `Valitse` method that clicks and pumps messages, and an `Avaa<T>` that calls it and returns the last child of the wanted type. The comment on DoEvents then has to cover both reasons the pump matters: the child may not be shown yet, and a closing main window may not be disposed yet. On top of `Avaa<T>` I add two small methods that open a graphics window and a text window. The menu names then live in two constants instead of six string literals.

The erase button is clicked twice with the same lookup, `Lomake.Osa<Button>(ikkuna, "pyyhiPainike").PerformClick()`. A one-line `Pyyhi` helper names the user action, matching how `Hiiri` and `Enter` already name theirs. Both `Hiiri` and `Naytolla` also look up the drawing panel by the same string "piirrustusPaneeli". A `Paneeli` helper keeps that name in one place.

The largest repetition is saving. Two tests assert on messages around `Enter(ikkuna, "tallennaTekstikenttä", ...)`, four times in all. Three use `Assert.Equal(new[] { ... }, Lomake.Ilmoitukset(() => ...))` spread over two lines, and the empty-text case uses `Assert.Empty(Lomake.Ilmoitukset(...))`. Every save in the file is checked for its message boxes, so the helper should do the saving and the checking together. It takes the window, the path, and the expected messages as a `params string[]`, and asserts `Assert.Equal(ilmoitukset, Lomake.Ilmoitukset(() => Enter(ikkuna, "tallennaTekstikenttä", polku)))`. The lambda is still written inline at the call to `Lomake.Ilmoitukset`, exactly as now. I pass no delegate variable of my own, so nothing depends on the exact parameter type of that method.

I considered two other shapes. One helper could just return the captured messages and leave the assert at the call site. But every save in the file is followed by exactly that assert, so the helper would remove less. The other option is a generic helper taking any text box name. Only the save box is ever checked for messages, though. The open box is used without a capture in both places, so a plain `Lataa(ikkuna, polku)` wrapper over `Enter(ikkuna, "avaaTekstikenttä", polku)` is enough there.

The empty-text case needs care so that nothing gets looser. Today it is `Assert.Empty(...)` on the captured messages. With the helper it becomes `Tallenna(ikkuna, tyhja)` with no messages, which asserts equality against a zero-length string array. That passes only when no message box appeared, which is the same condition `Assert.Empty` checks, so the strength is unchanged. The `Assert.False(File.Exists(tyhja))` after it stays as it is. I keep the comment explaining that empty text must be skipped without a message box and without a file.

For the other three saves the comparison is literally the one written today. Take the text test with `uusi` being the temp folder joined with "uusi.rtf". Today the expected array is `new[] { "Teksti on tallennettu tiedostoon: " + uusi }`. With the helper, `params` builds a one-element array holding the same string, and `Assert.Equal` compares it in order with the captured messages. A save that showed two boxes, or none, fails both times. For the missing folder, the path "…/Esimerkki9_4/eiole/x.bmp" is expected to produce exactly `"Hakemistopolkua ei löydy"`. That is still an exact single-message match, and a thrown exception still fails the test as before.

Pixels are the last awkward spot. `Naytolla` returns an ARGB int with a comment explaining why, while `Piste` returns a `Color`. Its one caller therefore has to write `Piste(ikkuna, 11, 11).ToArgb()`. I make `Piste` return the ARGB int too, so both pixel readers compare the same way and the caller compares `Color.Black.ToArgb()` directly with `Piste(ikkuna, 11, 11)`. The value compared is the same one as before: `GetPixel(11, 11).ToArgb()`. The comment on `Piste` gains a sentence saying it returns ARGB like `Naytolla`.

All these helpers are private members of the test class. Nothing else in the program refers to the test class, so changing `Piste`'s return type and splitting `Avaa<T>` break no callers. The test method names stay, so any filter that selects tests by name still matches.

After the change the first test reads as three openings by kind, the child count, and `Valitse("lopetaToolStripMenuItem")` followed by the disposal check. The sequence of clicks and message pumps is the same as now, so `paaikkuna.IsDisposed` is checked under the same conditions. I keep "lopetaToolStripMenuItem" as a literal at that one call, because it is used only once.

The drawing test keeps every assertion and coordinate. It reads the background at 51,101, moves with no button at 50,100, moves with the left button, erases, and compares again. Only the way the window is opened and the erase button is clicked changes. The comment about the menu strip covering the top of the panel stays, because the reason for those coordinates has not changed.

The file-round-trip test keeps its order. It draws at 10,10, saves with the exact message, erases, opens the same path, reads black at 11,11 from the bitmap, then tries the missing folder. The comment that black at 11,11 can only come from the opened file remains true, since the erase still happens before the open.

The class-level comment says helpers open a child through a menu item, move the mouse, type a path and press Return, and that pixels are read from the bitmap or the screen. All of that is still accurate, so it needs no change. Dispose and the temp folder handling are untouched.

@@ -37,19 +37,38 @@
             Directory.Delete(kansio, true);
         }
 
+        const string GrafiikkaValikko = "grafiikkaalustaToolStripMenuItem";
+        const string TekstiValikko = "tekstinkäsittelyToolStripMenuItem";
+
+        void Valitse(string valikkokohta)
+        {
+            Lomake.Osa<ToolStripMenuItem>(paaikkuna, valikkokohta).PerformClick();
+            // Without DoEvents the child window might not yet be shown when MdiChildren is read,
+            // and a closing main window might not yet be disposed.
+            Application.DoEvents();
+        }
+
         T Avaa<T>(string valikkokohta) where T : Form
         {
-            Lomake.Osa<ToolStripMenuItem>(paaikkuna, valikkokohta).PerformClick();
-            // Without DoEvents the child window might not yet be shown when MdiChildren is read.
-            Application.DoEvents();
+            Valitse(valikkokohta);
             return paaikkuna.MdiChildren.OfType<T>().Last();
         }
 
-        static Color Piste(GrafiikkaIkkuna ikkuna, int x, int y)
+        GrafiikkaIkkuna AvaaGrafiikka()
+        {
+            return Avaa<GrafiikkaIkkuna>(GrafiikkaValikko);
+        }
+
+        TekstinkäsittelyIkkuna AvaaTeksti()
+        {
+            return Avaa<TekstinkäsittelyIkkuna>(TekstiValikko);
+        }
+
+        static int Piste(GrafiikkaIkkuna ikkuna, int x, int y)
         {
             // Reads the form's backing bitmap, not the screen, so it works even before the panel
-            // repaints.
-            return Lomake.Osa<Bitmap>(ikkuna, "piirrustusAlue").GetPixel(x, y);
+            // repaints. Returned as an ARGB int, like Naytolla, so both compare the same way.
+            return Lomake.Osa<Bitmap>(ikkuna, "piirrustusAlue").GetPixel(x, y).ToArgb();
         }
 
         /// <summary>The colour the panel shows at this point, read off the screen as the user sees it.</summary>
@@ -58,7 +77,7 @@
             // Pending paint messages are processed first, so the screen copy shows the latest
             // drawing.
             Application.DoEvents();
-            Panel paneeli = Lomake.Osa<Panel>(ikkuna, "piirrustusPaneeli");
+            Panel paneeli = Paneeli(ikkuna);
             using (Bitmap kuva = new Bitmap(1, 1))
             using (Graphics grafiikka = Graphics.FromImage(kuva))
             {
@@ -69,10 +88,20 @@
             }
         }
 
+        static Panel Paneeli(GrafiikkaIkkuna ikkuna)
+        {
+            return Lomake.Osa<Panel>(ikkuna, "piirrustusPaneeli");
+        }
+
         static void Hiiri(GrafiikkaIkkuna ikkuna, MouseButtons painike, int x, int y)
         {
             // Sends a move with the given button held and no click count, as a drag does.
-            Lomake.Nosta(Lomake.Osa<Panel>(ikkuna, "piirrustusPaneeli"), "MouseMove", new MouseEventArgs(painike, 0, x, y, 0));
+            Lomake.Nosta(Paneeli(ikkuna), "MouseMove", new MouseEventArgs(painike, 0, x, y, 0));
+        }
+
+        static void Pyyhi(GrafiikkaIkkuna ikkuna)
+        {
+            Lomake.Osa<Button>(ikkuna, "pyyhiPainike").PerformClick();
         }
 
         static void Enter(Form ikkuna, string kentta, string teksti)
@@ -83,18 +112,31 @@
             Lomake.Nappain(tekstikentta, "KeyDown", Keys.Return);
         }
 
+        static void Lataa(Form ikkuna, string polku)
+        {
+            Enter(ikkuna, "avaaTekstikenttä", polku);
+        }
+
+        /// <summary>
+        /// Saves through the save text box and checks that exactly the given message boxes appear,
+        /// in order; with no messages given, none may appear.
+        /// </summary>
+        static void Tallenna(Form ikkuna, string polku, params string[] ilmoitukset)
+        {
+            Assert.Equal(ilmoitukset, Lomake.Ilmoitukset(() => Enter(ikkuna, "tallennaTekstikenttä", polku)));
+        }
+
         [Fact]
         public void ValikkoAvaaIkkunatNumeroituinaLajeittainJaLopettaa()
         {
             // Each kind of child keeps its own count, so the second graphics window is 2 even
             // though a text window opened in between.
-            Assert.Equal("Grafiikkaikkuna1", Avaa<GrafiikkaIkkuna>("grafiikkaalustaToolStripMenuItem").Text);
-            Assert.Equal("Tekstinkäsittelyikkuna1", Avaa<TekstinkäsittelyIkkuna>("tekstinkäsittelyToolStripMenuItem").Text);
-            Assert.Equal("Grafiikkaikkuna2", Avaa<GrafiikkaIkkuna>("grafiikkaalustaToolStripMenuItem").Text);
+            Assert.Equal("Grafiikkaikkuna1", AvaaGrafiikka().Text);
+            Assert.Equal("Tekstinkäsittelyikkuna1", AvaaTeksti().Text);
+            Assert.Equal("Grafiikkaikkuna2", AvaaGrafiikka().Text);
             Assert.Equal(3, paaikkuna.MdiChildren.Length);
 
-            Lomake.Osa<ToolStripMenuItem>(paaikkuna, "lopetaToolStripMenuItem").PerformClick();
-            Application.DoEvents();
+            Valitse("lopetaToolStripMenuItem");
             // The quit item must dispose the main window itself, not just its children.
             Assert.True(paaikkuna.IsDisposed);
         }
@@ -102,7 +144,7 @@
         [Fact]
         public void VasenPainikePiirtaaJaPyyhiPyyhkii()
         {
-            GrafiikkaIkkuna ikkuna = Avaa<GrafiikkaIkkuna>("grafiikkaalustaToolStripMenuItem");
+            GrafiikkaIkkuna ikkuna = AvaaGrafiikka();
             // The window's menu strip lies over the top of the panel, so the stroke goes below it.
             int tausta = Naytolla(ikkuna, 51, 101);
 
@@ -114,7 +156,7 @@
             // A left-button move draws black, checked one pixel right of and below the pointer.
             Assert.Equal(Color.Black.ToArgb(), Naytolla(ikkuna, 51, 101));
 
-            Lomake.Osa<Button>(ikkuna, "pyyhiPainike").PerformClick();
+            Pyyhi(ikkuna);
             // The erase button must restore the background colour.
             Assert.Equal(tausta, Naytolla(ikkuna, 51, 101));
         }
@@ -122,47 +164,44 @@
         [Fact]
         public void KuvaTallennetaanJaAvataanJaVirheellinenPolkuIlmoitetaan()
         {
-            GrafiikkaIkkuna ikkuna = Avaa<GrafiikkaIkkuna>("grafiikkaalustaToolStripMenuItem");
+            GrafiikkaIkkuna ikkuna = AvaaGrafiikka();
             string polku = Path.Combine(kansio, "piirrustus.bmp");
             Hiiri(ikkuna, MouseButtons.Left, 10, 10);
-            Assert.Equal(new[] { "Grafiikka on tallennettu tiedostoon: " + polku },
-                Lomake.Ilmoitukset(() => Enter(ikkuna, "tallennaTekstikenttä", polku)));
-
-            Lomake.Osa<Button>(ikkuna, "pyyhiPainike").PerformClick();
-            Enter(ikkuna, "avaaTekstikenttä", polku);
+            Tallenna(ikkuna, polku, "Grafiikka on tallennettu tiedostoon: " + polku);
+
+            Pyyhi(ikkuna);
+            Lataa(ikkuna, polku);
             // After erasing, black at 11,11 in the bitmap can come only from the file just opened.
-            Assert.Equal(Color.Black.ToArgb(), Piste(ikkuna, 11, 11).ToArgb());
+            Assert.Equal(Color.Black.ToArgb(), Piste(ikkuna, 11, 11));
 
             // A path into a missing folder must produce a message box, not an exception.
-            Assert.Equal(new[] { "Hakemistopolkua ei löydy" },
-                Lomake.Ilmoitukset(() => Enter(ikkuna, "tallennaTekstikenttä", Path.Combine(kansio, "eiole", "x.bmp"))));
+            Tallenna(ikkuna, Path.Combine(kansio, "eiole", "x.bmp"), "Hakemistopolkua ei löydy");
         }
 
         [Fact]
         public void TekstiAvataanJaTallennetaanMuttaTyhjaaEiTallenneta()
         {
-            TekstinkäsittelyIkkuna ikkuna = Avaa<TekstinkäsittelyIkkuna>("tekstinkäsittelyToolStripMenuItem");
+            TekstinkäsittelyIkkuna ikkuna = AvaaTeksti();
             RichTextBox tekstikentta = Lomake.Osa<RichTextBox>(ikkuna, "tekstikenttä");
             string polku = Path.Combine(kansio, "muistio.rtf");
             // A minimal RTF document whose only text is "Hei maailma".
             File.WriteAllText(polku, @"{\rtf1\ansi Hei maailma\par}");
 
-            Enter(ikkuna, "avaaTekstikenttä", polku);
+            Lataa(ikkuna, polku);
             // Contains is used because the box may keep more than the plain words, such as a
             // trailing line break.
             Assert.Contains("Hei maailma", tekstikentta.Text);
 
             tekstikentta.Text = "Uusi teksti";
             string uusi = Path.Combine(kansio, "uusi.rtf");
-            Assert.Equal(new[] { "Teksti on tallennettu tiedostoon: " + uusi },
-                Lomake.Ilmoitukset(() => Enter(ikkuna, "tallennaTekstikenttä", uusi)));
+            Tallenna(ikkuna, uusi, "Teksti on tallennettu tiedostoon: " + uusi);
             // The saved file is RTF markup, so only containment of the text is checked.
             Assert.Contains("Uusi teksti", File.ReadAllText(uusi));
 
             tekstikentta.Text = "";
             string tyhja = Path.Combine(kansio, "tyhja.rtf");
             // Empty text must be skipped without a message box and without creating a file.
-            Assert.Empty(Lomake.Ilmoitukset(() => Enter(ikkuna, "tallennaTekstikenttä", tyhja)));
+            Tallenna(ikkuna, tyhja);
             Assert.False(File.Exists(tyhja));
         }
     }
